Room transitions are only tested towards the east. The locked door, the heal on leaving and the camera glide are all checked through the east wall and nowhere else. A broken west door, or a camera that only follows sideways moves, would pass unnoticed. Nothing checks either that the camera stays still while the player moves around inside the tutorial room.

The tests should cover:
- the west door staying shut while enemies live, then leading on and healing;
- the camera gliding west and north to the room being entered;
- the camera holding on the tutorial while the player stays inside it.

The door test walks the player right for 1.6 s and back for 0.3 s. It expects x to be between 4 and `Prefabs.RoomWidth / 2`, which shows the door held. It then shoots every enemy down, walks right again and expects x between `RoomWidth / 2 + 1` and `RoomWidth`, with health and the `HealthText` label back at 100. The camera test puts the player at `(RoomWidth, 1)`. After 0.2 s it expects the camera's x within `[1, RoomWidth - 1]`, bounds included, and after 2 s more it expects the camera within 0.02 of `(RoomWidth, 0)` at z = -10. Every one of these checks goes through the east edge of the tutorial.

The other directions exist in the program and the file already relies on them. The score test teleports to `(-RoomWidth, 0)` and calls it the west room. The victory test, with `StartGame(1, 3)`, expects the only other room directly north at `(0, RoomHeight)`. So the file knows of a west and a north neighbour but never checks that the door logic or the camera logic works there. Door locking and camera targeting are probably per direction somewhere, with a sign or an axis chosen per wall. A west-only or vertical-only fault is exactly what one eastward test cannot see.

I add a mirrored west door test with default `StartGame()`, because the score test shows a west room exists there. The walk becomes 1.6 s on "A" then 0.3 s on "D". The expected interval is the mirror image: x between `-RoomWidth / 2` and -4. `Assert.InRange` needs its low bound no larger than its high one. -RoomWidth / 2 ≤ -4 holds whenever RoomWidth ≥ 8, which the east test already assumes with `4 ≤ RoomWidth / 2`, so the new bound is no stronger an assumption.

For the heal half I deliberately do not copy the east test's reliance on the enemies having landed hits. Walking west probably takes the player a different route past the enemies than walking east, so whether they hit is not something I can count on. Instead, after `ShootDownAll()`, I call `ShootAtPlayer()` and wait 1 s, as the score test does. That guarantees damage, and in the tutorial room that test shows it costs 5 health.

I assert only `PlayerHealth < 100` rather than exactly 95, because enemies may already have hit the player during the walk. Then 0.3 s on "A" must carry the player through the door to x between `-RoomWidth` and `-RoomWidth / 2 - 1`. Health and the `HealthText` label must read 100 again.

I leave out a check of the room's "DataSet Type" text for the west room. The east label's exact wording stands in the file, but the west one does not. I would rather not pin a string I have no evidence for.

For the camera, the settle check of the east test is worth sharing. It waits 2 s, then checks the distance to the room centre and the z of -10. I pull it into a small helper, `AssertCameraSettlesOn(x, y)`, and let the east test call it with `(RoomWidth, 0)`. That helper waits the same 2 s and makes the same two assertions, so the east test keeps every check it has. Its mid-glide check after 0.2 s stays inline, because the axis and direction of the glide differ per test.

A helper is better here than four copies of the same distance-and-depth lines. Those lines encode the camera's resting contract: centred on the room, -10 deep. If that contract changes, one place should change.

The west camera test puts the player at `(-RoomWidth, 1)`. After 0.2 s it expects the camera's x in `[1 - RoomWidth, -1]`, the exact mirror of the east interval, then settles on `(-RoomWidth, 0)`.

Take RoomWidth as 20 as an example. The east test demands x in [1, 19] mid-glide and a rest at (20, 0). The west test demands x in [-19, -1] and a rest at (-20, 0). A camera that moved only towards positive x would fail the west test at once.

The north camera test uses `StartGame(1, 3)`, the seed for which the file already expects a northern neighbour. It puts the player at `(1, RoomHeight)` and expects the camera's y in `[1, RoomHeight - 1]` after 0.2 s. The 1-unit margin is the same one the east glide satisfies. If the glide eases over a fixed time or a fixed fraction per frame, it should probably clear that margin vertically too, though that depends on `RoomHeight` not being tiny. The camera must then settle on `(0, RoomHeight)`. This is the first test in which the camera moves along y, so a follow that ignored the vertical axis would leave it at (0, 0), 0 away in y from the start and far from the target.

Finally, I add a negative case for the camera. With default `StartGame()`, putting the player at `(4, 1)` must leave the camera settling on `(0, 0)`. I choose x = 4 because the door test already shows that x from 4 to `RoomWidth / 2` is walkable space inside the tutorial room. Using it avoids putting the player into a wall or the doorway. The tutorial's centre at the origin follows from the east test's target of `(RoomWidth, 0)` one room over. This pins down that the camera tracks rooms rather than the player. A camera that simply followed the player would drift to about (4, 1) and fail the 0.02 tolerance.

The file's header comment lists what the tests check, naming "the locked door" and "the camera following room changes" without direction. I extend it to say east and west doors, the camera in three directions, and the camera holding still inside a room, so it stays true. No existing assertion is removed or loosened. The only change to an existing test is the east camera test calling the shared settle helper, and that helper checks exactly the same two conditions after the same wait.

@@ -1,7 +1,8 @@
 /*
- * Plays the tutorial and neighbouring rooms to check kill reporting and scoring, the locked door
- * and healing on leaving, the camera following room changes, score loss over time and from hits,
- * and victory once every room is visited and cleared.
+ * Plays the tutorial and neighbouring rooms to check kill reporting and scoring, the locked east
+ * and west doors and healing on leaving, the camera following room changes east, west and north
+ * while holding still inside a room, score loss over time and from hits, and victory once every
+ * room is visited and cleared.
  */
 using System.Linq;
 using UnityEngine;
@@ -48,6 +49,18 @@
         // into the player.
         var shot = Object.Instantiate(Prefabs.enemyAttack, PlayerMainController.Player.transform.position + Vector3.right, Quaternion.identity);
         shot.HandleAttack(Vector2.left);
+    }
+
+    /// <summary>
+    /// Waits for the camera to finish gliding and checks it rests on the given room centre at the
+    /// usual depth.
+    /// </summary>
+    private static void AssertCameraSettlesOn(float x, float y)
+    {
+        Engine.Wait(2f);
+        var position = Camera.main.transform.position;
+        Assert.True(Vector2.Distance(new Vector2(x, y), position) < 0.02f);
+        Assert.Equal(-10f, position.z);
     }
 
     [Fact]
@@ -84,6 +97,28 @@
     }
 
     [Fact]
+    public void WestDoorStaysShutWhileEnemiesLiveThenLeadsOnAndHeals()
+    {
+        StartGame();
+        // The same walk mirrored: 1.6 s left then 0.3 s back must leave the player between minus
+        // the room's half width and x = -4, as the west door holds while enemies live.
+        Walk("A", 1.6f);
+        Walk("D", 0.3f);
+        Assert.InRange(PlayerX, -Prefabs.RoomWidth / 2, -4f);
+
+        ShootDownAll();
+        // A shot makes sure the player is hurt whatever the enemies managed on the way, so passing
+        // the west door has something to heal.
+        ShootAtPlayer();
+        Engine.Wait(1f);
+        Assert.True(PlayerHealth < 100);
+        Walk("A", 0.3f);
+        Assert.InRange(PlayerX, -Prefabs.RoomWidth, -Prefabs.RoomWidth / 2 - 1f);
+        Assert.Equal(100, PlayerHealth);
+        Assert.Equal("100", Text("HealthText"));
+    }
+
+    [Fact]
     public void CameraGlidesToTheRoomThePlayerEnters()
     {
         StartGame();
@@ -91,9 +126,27 @@
         PutPlayerAt(Prefabs.RoomWidth, 1f);
         Engine.Wait(0.2f);
         Assert.InRange(camera.position.x, 1f, Prefabs.RoomWidth - 1f);
-        Engine.Wait(2f);
-        Assert.True(Vector2.Distance(new Vector2(Prefabs.RoomWidth, 0f), camera.position) < 0.02f);
-        Assert.Equal(-10f, camera.position.z);
+        AssertCameraSettlesOn(Prefabs.RoomWidth, 0f);
+    }
+
+    [Fact]
+    public void CameraGlidesWestToTheRoomThePlayerEnters()
+    {
+        StartGame();
+        PutPlayerAt(-Prefabs.RoomWidth, 1f);
+        Engine.Wait(0.2f);
+        Assert.InRange(Camera.main.transform.position.x, 1f - Prefabs.RoomWidth, -1f);
+        AssertCameraSettlesOn(-Prefabs.RoomWidth, 0f);
+    }
+
+    [Fact]
+    public void CameraHoldsOnTheTutorialWhileThePlayerStaysInside()
+    {
+        StartGame();
+        // x = 4 lies inside the tutorial, as the door test shows, so the camera must not follow
+        // the player but stay on the room centre.
+        PutPlayerAt(4f, 1f);
+        AssertCameraSettlesOn(0f, 0f);
     }
 
     [Fact]
@@ -139,4 +192,15 @@
         Engine.Wait(0.1f);
         Assert.False(PauseMenu.GameIsPaused);
     }
+
+    [Fact]
+    public void CameraGlidesNorthToTheRoomThePlayerEnters()
+    {
+        // With 1 room and seed 3 the only other room is expected directly north of the tutorial.
+        StartGame(1, 3);
+        PutPlayerAt(1f, Prefabs.RoomHeight);
+        Engine.Wait(0.2f);
+        Assert.InRange(Camera.main.transform.position.y, 1f, Prefabs.RoomHeight - 1f);
+        AssertCameraSettlesOn(0f, Prefabs.RoomHeight);
+    }
 }
